A listener given to GetId cannot safely call back into the service. If it asks again after a failure, or calls Reset, delivery to the other listeners breaks with an exception, and later GetId calls can wait forever. An answer still being resolved when Reset is called is also accepted afterwards, so the next user can receive the previous user's group id. Listeners should be free to call GetId or Reset: a repeated GetId gets a fresh request, and Reset drops the listeners not yet called. Nothing requested before a Reset may set the id or reach later listeners.

The service keeps one running task in _task and a queue of callbacks waiting for its result. Both problems come from the same place: the moment at which a request counts as finished is not clearly defined. The listeners are told while the task is still registered and the queue is still live, and once the task is gone nothing ties the response being resolved to the session that asked for it.

I start with delivery. NotifyListeners walks _callbackQueue with a foreach and clears it only afterwards. A LinkedList enumerator refuses to continue once its list has changed, so any listener that reaches AddLast through GetId, or Clear through Reset, makes the next step throw InvalidOperationException. GetId is on the interface and its callback receives a bare string, so null is the only sign of failure a caller gets. Asking again on null is a natural thing to write there.

The order of subscription makes this worse. HandleTaskCancel is subscribed before UnregisterTask, so _task is still set while listeners hear about a failure. Take one listener, A, which calls GetId again when it receives null. Under the present lines the second call appends A to the queue, sees that _task is not null and returns without starting anything. The foreach then throws, and as the events are probably ordinary multicast delegates, UnregisterTask never runs. From then on _task refers to a dead request, and every GetId joins a queue that nobody will serve until Reset.

With the new order, the same input goes differently. HandleTaskCancel releases the task first, so _task is null before A is called. NotifyListeners has already put an empty queue in place, so A's second GetId lands there and starts a real request. The loop over the old batch ends normally, and A hears again when the new request finishes.

The stale answer is the second half. HandlTaskComplete hands the response to ResolveMessage with a callback, and the callback form suggests that it can run later, probably after some message to the user. By then UnregisterTask has set _task to null, so Reset finds no task to stop. It clears GroupId and the queue, but the pending callback still holds the response and will write it into GroupId whenever it runs.

Suppose user 17 asks, the response is the number 900, and resolution is pending when Reset is called. Init then supplies user 42 and a listener B calls GetId, which starts a request for 42. When the old callback runs today, GroupId becomes "900" and B is told "900", which belongs to user 17. If the request for 42 then fails, "900" stays cached. With the change, the old response carries a reset count of 0 while the service is at 1, so it is only released, and B waits for its own answer.

A counter raised by Reset is enough to recognise this. I considered comparing the session or user id strings instead, but a Reset followed by the same ids would look like no reset at all, although Reset promises that everything queued before it is dropped. Comparing against _task would not work either, because the task is already released while its response is being resolved.

For delivery, the obvious alternative is to copy the queue to an array and clear it before the loop. Swapping in a new LinkedList does the same without a copy, at the price of the field no longer being readonly. Draining the live queue until it is empty would be wrong: a callback added by a listener during a failure would receive the old null at once instead of the result of its own request.

A Reset made by a listener in the middle of delivery needs a decision. The present comment says that queued callbacks are dropped without being called, and I apply that to the part of the batch not yet reached. With listeners A and B queued and A calling Reset, B is not called. Today B is not called either, but only because the enumerator throws. The loop therefore checks the same reset count before each callback.

Starting a request needs care as well. When building the task fails, listeners are called with null from inside the catch, and one of them may now successfully start another request. Code after the catch that merely tests _task for null would then find the nested request, subscribe to it twice and start it twice. Leaving directly from the catch avoids that. It also makes sense to give this part its own method, apart from queuing.

With the task released at the top of each handler, the second pair of subscriptions has no purpose. One handler per event remains, and the rule that HandlTaskComplete must come before UnregisterTask disappears. HandlTaskComplete only has to read the loader's data before releasing the task. Reset uses the same release after stopping the task, so the unsubscribing lives in one place.

I deliberately leave one thing as it is. While a response is being resolved, a new GetId still starts another request. Holding it back until the resolver answers would save a call, but the existing note beside ResolveMessage says it may raise a server error and restart the application, so it possibly never calls back. Waiting on it could then block GetId, which is the very state I want to remove. The queue also stays shared, so callbacks left behind by such a response are still served by the next request.

Two limits remain. A listener that unconditionally asks again while building the task keeps failing will recurse without end, as it does today. A listener that throws still stops delivery, and the ones after it are now gone with the batch instead of staying in the queue. I accept that, because the old leftovers also included the listener that threw and those already served, which would all have been called a second time.

Tests should pin down the re-entrant cases first: a listener that asks again after a cancelled request leads to exactly one new request and receives its result, and the same holds after a failed creation. A listener that calls Reset must raise no exception, and later ones in the batch stay silent. With a resolver that holds its callback, a Reset in between must leave GroupId null, leave new listeners waiting, and still release the old response. The plain paths need cover too: a string, a number and any other response, the last still giving null.

@@ -5,6 +5,10 @@
  * from the response. A failed task creation, or a cancelled or failed request, calls every queued
  * callback with null. Init must supply the session and user ids before the first GetId, because
  * the task reads them when it is built.
+ *
+ * A request is over before its callbacks are called, so a callback may call GetId or Reset itself:
+ * GetId after a failure starts a new request, and Reset drops the callbacks not yet called. A
+ * response that is still being resolved when Reset is called is released without being used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,11 @@
 public class UserGroup : ServiceBase, IUserGroup
 {
 	private UserGroupTask _task;
-	private readonly LinkedList<IdCallback> _callbackQueue = new LinkedList<IdCallback>();
+	private LinkedList<IdCallback> _callbackQueue = new LinkedList<IdCallback>();
+
+	// Grows with every Reset. Work that began under another value belongs to a dropped session.
+	private int _resetCount;
+
 	private string _sessionId;
 	private string _userId;
 
@@ -47,6 +55,11 @@
 			return;
 		}
 
+		StartRequest();
+	}
+
+	private void StartRequest()
+	{
 		try
 		{
 			_task = new UserGroupTask(new JSONLoader(Use<IConfig>().Factory), _sessionId, _userId, Container);
@@ -54,41 +67,51 @@
 		catch (Exception e)
 		{
 			HandleError(string.Format("Error while create reauest: '{0}'", e.Message));
-		}
-
-		if (_task == null)
-		{
+
+			// A callback may have called GetId again and set _task to a request of its own, which is
+			// already subscribed and started.
 			return;
 		}
 
-		// HandlTaskComplete is subscribed before UnregisterTask so it still sees _task set when it
-		// reads the loader.
+		// Both handlers release the task themselves before they call any callback.
 		_task.OnComplete += HandlTaskComplete;
-		_task.OnComplete += UnregisterTask;
-
 		_task.OnCancel += HandleTaskCancel;
-		_task.OnCancel += UnregisterTask;
 
 		_task.Start();
 	}
 
-	private void HandlTaskComplete(ATask _task)
-	{
-		AJSValue response = this._task.Loader.Data;
+	private void HandlTaskComplete(ATask task)
+	{
+		// The loader has to be read while _task is still set.
+		AJSValue response = _task.Loader.Data;
+		int resetCount = _resetCount;
+
+		ReleaseTask();
 
 		//!!! ResolveMessage може и вызвать onServerError в сессии, если нет мира после блокировки и сделать рестарт приложения! поэтому не читать кеш собранный групп айди, а брать его из response.
-		Use<IServerMessageResolver>().ResolveMessage(response, (_b) =>
-															{
-																// A response that is neither a string nor a number
-																// leaves GroupId null, so the listeners get null.
-																if (response.IsString)
-																	GroupId = response.AsString;
-																else if (response.IsNumber)
-																    GroupId = response.AsNumber.ToString();
-
-																NotifyListeners(GroupId);
-																Use<IConfig>().Factory.ReleaseObject(response);
-															});
+		Use<IServerMessageResolver>().ResolveMessage(response, (_b) => HandleResponse(response, resetCount));
+	}
+
+	/// <summary>
+	/// Takes the group id from a resolved response. The resolver may answer late, so resetCount is
+	/// the value from the moment the response arrived; if Reset was called since, the response
+	/// belongs to the previous session and is only released.
+	/// </summary>
+	private void HandleResponse(AJSValue response, int resetCount)
+	{
+		if (resetCount == _resetCount)
+		{
+			// A response that is neither a string nor a number leaves GroupId null, so the
+			// listeners get null.
+			if (response.IsString)
+				GroupId = response.AsString;
+			else if (response.IsNumber)
+				GroupId = response.AsNumber.ToString();
+
+			NotifyListeners(GroupId);
+		}
+
+		Use<IConfig>().Factory.ReleaseObject(response);
 	}
 
 	private void HandleError(string mesage)
@@ -99,48 +122,51 @@
 
 	private void NotifyListeners(string id)
 	{
-		foreach (var callback in _callbackQueue)
-		{
+		// The batch is detached first, so each callback runs exactly once per result, and a callback
+		// that calls GetId joins a new queue instead of changing the one being walked.
+		LinkedList<IdCallback> listeners = _callbackQueue;
+		_callbackQueue = new LinkedList<IdCallback>();
+
+		int resetCount = _resetCount;
+
+		foreach (var callback in listeners)
+		{
+			// One of the callbacks called Reset, which drops the rest of the batch.
+			if (resetCount != _resetCount)
+			{
+				return;
+			}
+
 			callback(id);
 		}
-
-		// Clearing after the loop means each queued callback runs exactly once per result.
-		_callbackQueue.Clear();
 	}
 
 	private void HandleTaskCancel(ATask task)
 	{
+		// Released first, so a callback that calls GetId again starts a new request.
+		ReleaseTask();
 		HandleError(string.Format("Request {0} was canseled", Use<IConfig>().GroupRoute));
 	}
 
-	private void UnregisterTask(ATask task)
-	{
-		task.OnComplete -= HandlTaskComplete;
-		task.OnComplete -= UnregisterTask;
-		task.OnCancel -= HandleTaskCancel;
-		task.OnCancel -= UnregisterTask;
-
-		if (_task == task)
-		{
-			_task = null;
-		}
+	private void ReleaseTask()
+	{
+		_task.OnComplete -= HandlTaskComplete;
+		_task.OnCancel -= HandleTaskCancel;
+		_task = null;
 	}
 
 	public void Reset()
 	{
+		// Disowns a response that is still being resolved and a batch that is still being notified;
+		// neither can be reached through _task or _callbackQueue any more.
+		_resetCount++;
+
 		// Queued callbacks are dropped without being called, and the stopped task raises neither
 		// complete nor cancel.
 		if (_task != null)
 		{
 			_task.Stop();
-
-			_task.OnComplete -= HandlTaskComplete;
-			_task.OnComplete -= UnregisterTask;
-
-			_task.OnCancel -= HandleTaskCancel;
-			_task.OnCancel -= UnregisterTask;
-
-			_task = null;
+			ReleaseTask();
 		}
 		GroupId = null;
 		_callbackQueue.Clear();
